The sensitivity cell for the 5200 joystick reads the player's stored analog sensitivity only when the cell is configured. If that stored value changes afterwards by any route other than the cell's own counter, the number on screen stays at the old value until the cell is configured again, so the player sees a setting that is no longer in force.

The displayed number should catch up with the stored sensitivity shortly after it changes, even if the game clock is paused. It must not change while the player has the counter focused. What is stored, and how a value is turned into a number, should stay the same.

The cell's number has exactly one moment of truth today. Configure calls UpdateButtonData, then UpdateSensitvityNumber, then registers the button with the panel. UpdateSensitvityNumber reads the sensitivity, multiplies it by the counter's max, cuts it to an int and hands it to SetNumber. Update, which Unity runs every frame, is empty. So nothing in the cell looks at the stored value again, and the number is a snapshot from the time of configuration.

That is fine as long as the counter is the only thing that ever changes the value. The sensitivity, however, is read from the player's configuration and not owned by the cell. Anything that rewrites that configuration, such as a reset to defaults or a reload of mappings, probably leaves the cell showing the old figure. I have not confirmed which of those exist, but the cell should not depend on every such path remembering to configure it again.

There are two ways to go. One is a public refresh method that other code calls after changing the configuration. It is cheap, but it moves the duty to every writer, and a forgotten call brings back the same stale number. The other is for the cell to watch the value itself. The empty Update is the natural place, and the controls view that creates this component with AddComponent needs no change at all. I choose the second.

Comparing on every frame would work but is wasteful if a panel holds many cells, since each comparison goes through the configuration lookup. A quarter of a second is quick enough to feel immediate and keeps it to about four lookups per second per cell. I measure it with Time.unscaledTime, because a configuration panel is just the sort of screen that may be open while timeScale is zero, and scaled time would then never reach the next check.

The comparison needs something to compare against. I remember the stored sensitivity from which the counter was last set, as a float, and not the number on display. That distinction matters when the counter shows something that has not been written to the configuration yet. Comparing against the visible number would treat that pending choice as a mismatch and throw it away, whereas comparing stored value with stored value reacts only when the configuration really has moved. Exact inequality is safe here, since both sides come from the same read with no arithmetic on them.

Take a counter whose max is 10 and a stored value of 0.5. Configure shows 5, both now and afterwards. Suppose something else then sets the stored value to 0.8. Under the present lines the cell goes on showing 5 until the next Configure. With the new behaviour the next check finds 0.8 against a remembered 0.5, sets the counter to 8 and remembers 0.8, and later checks find no difference and leave the counter alone.

Focus is the delicate part. While the player is working the counter, its number must not jump, so checks are suspended as long as the counter has focus. GainFocus and LoseFocus are the obvious places to keep track of that. SetCurrentlySelectedButton has to count as well, because its comment says the call is reused to put the counter's arrows into the select state, which is another way into editing. If no LoseFocus ever followed that call, the cell would merely stop following, which is how it behaves today.

As a second example, the stored value is 0.5 and the player moves the counter to 7. Nothing touches the number during the edit. When focus goes, the next check is made due at once. If the configuration still holds 0.5, it equals the remembered value and the 7 stays. If it now holds 0.75, the counter is set from it, and 0.75 times 10 cut to an int is 7 again. If it was reset to 0.2 during the edit, the cell shows 2 on the next frame.

There is also the time before Configure. Since the component is added at runtime, Update may run before any player or game has been supplied, and a lookup at that point would be meaningless or would throw. Following therefore starts only once Configure has read the value successfully. Configure also switches it off at the very start, so that a reconfiguration failing halfway does not leave the cell repeating the same failing lookup several times a second.

The existing comment warns that the counter itself can be null when not enough memory has been allocated for all cells. Such a cell has no number to update, so it skips the check before doing any lookup. The remembered value starts at -1, outside the 0 to 1 range the comment gives for stored values, and is only replaced when a counter has really been set. A counter that turns up after Configure is therefore filled in at the first check, which is a small gain and costs nothing extra.

To avoid reading the configuration twice for one update, I separate showing a given sensitivity from fetching it. UpdateSensitvityNumber keeps its name and its unconditional behaviour, so Configure always sets the number, even if the value equals the remembered one. The scaling stays as it is, truncation included: 0.29 with a max of 10 shows 2 at configuration and must also show 2 when the cell catches up later. Rounding to nearest might be nicer, but it would alter what players see today and is a separate question.

Two things outside the cell still have to be checked. SetNumber should not write a value back into the configuration; if it did, catching up could replace a finer stored value with a coarser one, although Configure already makes the same call. And whatever the counter stores for a given number should come back as that number after truncation, or the figure could drop by one once focus is lost. That drop would probably already appear when the cell is next configured, so the new behaviour would only reveal it sooner.

A test should pin down that changing the stored value after Configure changes the number within the interval, also with timeScale at zero. It should show that the number holds still while focused, whichever of the two calls gave the focus, and catches up once focus is lost. An unsaved number should survive losing focus when the stored value has not moved. Finally, a cell that is not configured yet, or that has no counter, should run through Update without a lookup and without an exception.

@@ -4,6 +4,24 @@
 
 public class AnalogInputSensitivityFor5200Joystick : MappableEmulatorButton
 {
+	//An idle cell looks at the stored sensitivity this often (in unscaled seconds),
+	//so that its number follows changes that were not made with the counter
+	const float storedValueCheckInterval = 0.25f;
+
+	//Unscaled time at which the next look at the stored sensitivity is due
+	float nextStoredValueCheck = 0.0f;
+
+	//The stored sensitivity that the counter was last set from. Stored values run from 0 to 1,
+	//so -1 means that the counter has not been set yet
+	float displayedSensitivity = -1.0f;
+
+	//True once Configure has supplied the player, game and configuration to read from
+	bool readyToFollow = false;
+
+	//The counter owns its number while it has focus, so that the number
+	//does not change while the player is editing it
+	bool counterHasFocus = false;
+
 	public override bool IsBaseclass()
 	{
 		return false;
@@ -17,14 +35,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(IsStoredValueCheckDue())
+		{
+			FollowStoredSensitivity();
+		}
 	}
 
 
 	public override void Configure(ButtonSource button_source, int game_id, int player_id, Controls.ControlConfig current_config )
 	{
+		//Do not follow the stored value until the new configuration has been read successfully
+		readyToFollow = false;
+
 		//Get buttonInfo for the current game and configuration
 		UpdateButtonData(button_source, game_id, current_config, player_id);
 		UpdateSensitvityNumber();
+		readyToFollow = true;
+
 		ConfigureControlsPanel.RegisterEmulatorMappableButton(this);
 	}
 
@@ -36,6 +63,7 @@
 	public override void SetCurrentlySelectedButton(int direction)
 	{
 		//We are reusing this call to set the arrows of the counter select state
+		counterHasFocus = true;
 
 		if(sensitivityScript != null)
 		{
@@ -46,6 +74,7 @@
 	public override void GainFocus()
 	{
 		base.GainFocus();
+		counterHasFocus = true;
 		
 		if(sensitivityScript != null)
 		{
@@ -56,6 +85,10 @@
 	public override void LoseFocus()
 	{
 		base.LoseFocus();
+
+		//Catch up on the next frame with anything that was stored during the edit
+		counterHasFocus = false;
+		nextStoredValueCheck = Time.unscaledTime;
 		
 		if(sensitivityScript != null)
 		{
@@ -78,13 +111,46 @@
 
 	void UpdateSensitvityNumber()
 	{
-		float sensitivity = GetAnalogSensitivityFromPlayerConfig();
+		ShowSensitivity(GetAnalogSensitivityFromPlayerConfig());
+	}
 
+	bool IsStoredValueCheckDue()
+	{
+		if(!readyToFollow || counterHasFocus)
+		{
+			return false;
+		}
+
+		if(sensitivityScript == null)  //Without a counter there is no number to update
+		{
+			return false;
+		}
+
+		return Time.unscaledTime >= nextStoredValueCheck;
+	}
+
+	//Compares stored value with stored value, not with the number on display,
+	//so that a number which has not been stored yet is left alone
+	void FollowStoredSensitivity()
+	{
+		nextStoredValueCheck = Time.unscaledTime + storedValueCheckInterval;
+
+		float storedSensitivity = GetAnalogSensitivityFromPlayerConfig();
+
+		if(storedSensitivity != displayedSensitivity)
+		{
+			ShowSensitivity(storedSensitivity);
+		}
+	}
+
+	void ShowSensitivity(float sensitivity)
+	{
 		if(sensitivityScript != null)  //There is a chance that this could be null if not enough memory has been allocated to support all cells
 		{
 			// The stored value runs from 0 to 1; with max 10, a value of 0.5 shows as 5.
 			int scaledResult = (int) ( sensitivity * (float) sensitivityScript.max);
 			sensitivityScript.SetNumber(scaledResult);
+			displayedSensitivity = sensitivity;
 		}
 	}
 
